Pressing an expander, check box or text box inside a tree item and moving the mouse slightly begins dragging the whole item, which disrupts toggling or text selection. Such presses should never begin an item drag; pressing elsewhere on the item should still do so.

The watcher reports an item once the left button goes down on it and the mouse travels past the system's drag distance. What counts as being on an item is decided by FindItem, which climbs from an element through its parents until it meets a TreeViewItem. It never looks at what it passes on the way, so everything nested in an item counts as a place to grab it, including controls that have their own use for a press and a move. The tree hands its drag handler to this class, so a slip of the hand on an expander probably starts a real drag and the toggle is lost.

Take a press on the arrow of an expander. The climb goes from the arrow shape to its ToggleButton and on to the TreeViewItem, so today the result is that item. With the new check the climb stops at the ToggleButton and the result is null, the same answer as for the tree's empty space. A press on a plain TextBlock in the header meets no such control and still gives the item.

I put the check inside the climb because that is the only point where the elements between the press and the item are known. Suppressing the drag later, when the mouse moves, would mean remembering more about the press. Returning null straight away also matters for nested items: merely skipping the control and climbing on would still find the item. Controls that enclose the TreeViewItem play no part, since the climb ends at the first item.

For the kinds of control I use the base classes: ButtonBase covers expanders, check boxes and ordinary buttons, TextBoxBase covers text editing, and Thumb covers sliders and scroll bars within a cell. A read-only text box also stops the drag, which is right because its text can still be selected. Tests should pin down null for a ToggleButton and a TextBox inside an item, including a child item, and the item itself for plain header text. An item template that wraps its whole header in a button would lose dragging there, so the templates in use still have to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Watches a tree for the drag gesture: the left button pressed on an item and the mouse moved
-    /// farther than the system's drag distance. It then reports that item once.
+    /// farther than the system's drag distance. It then reports that item once. A press on a button,
+    /// text box or thumb inside the item belongs to that control and starts no drag.
     /// </summary>
     public class DragStartBehaviour
     {
@@ -64,17 +66,31 @@
         #region Private Methods
 
         /// <summary>
-        /// The tree item that holds the element, or null for the tree's empty space.
+        /// The tree item that holds the element, or null for the tree's empty space and for a control
+        /// inside the item that needs the mouse itself.
         /// </summary>
         private static TreeViewItem FindItem(DependencyObject element)
         {
             while (element != null && !(element is TreeViewItem))
             {
+                if (NeedsMouse(element))
+                {
+                    return null;
+                }
+
                 element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             }
             return element as TreeViewItem;
         }
 
+        /// <summary>
+        /// Whether the element is a control with its own use for a press and a move of the mouse.
+        /// </summary>
+        private static bool NeedsMouse(DependencyObject element)
+        {
+            return element is ButtonBase || element is TextBoxBase || element is Thumb;
+        }
+
         #endregion
     }
 }
